When a page lists several resource definitions that share files, the rendering helpers emit the same tag more than once. In debug rendering, a CSS or JavaScript file that belongs to two definitions gets two link or script tags, so it is downloaded and applied twice. For scripts that means the code runs twice. A sprite or other composite definition listed twice is also emitted twice. Each file or definition should be emitted once per rendered list, at the place where it first appears. Everything else about the output, including its order, should stay the same.

The helpers in this class turn resource definitions into HTML. There are two list entry points. `RenderCompositeDefinitions` loops over the definitions and hands each one to `RenderCompositeDefinition`, which calls `definition.EmitResource(writer)`. `RenderDebuggableDefinitions` loops the same way over `RenderDebuggableDefinition`. For Css and JavaScript definitions, that method takes the renderer from `GetResourceTypeRenderer` and calls it for every `item.ResourceUrl` in `definition.Resources`. For any other type it falls back to the composite emission.

None of these paths remembers what it has already written. Definitions are often built to overlap: a shared reset stylesheet, or a common script library that every page group pulls in. In debug mode each definition expands into one tag per file, so any overlap turns straight into duplicate tags. Take definition A with css resources `reset.css` and `site.css`, and definition B with `reset.css` and `forms.css`. Today `RenderDebuggableDefinitions` emits four link tags: reset, site, reset, forms. The browser applies `reset.css` a second time after `site.css`, which can undo rules from `site.css`. A duplicated script tag is worse, because the script runs twice. A definition listed by mistake in the composite list is emitted twice as well.

What I want is for each list call to remember what it has written and skip repeats. Order of first appearance has to be kept, because CSS cascade order and script dependency order both depend on it. With the fix, the A and B example gives three link tags: reset, site, forms. The order is exactly what the current output would be with the second reset removed.

The natural identity for a debug-mode file is its `VirtualPath`, since that string goes into the `href` or `src` attribute. Two `IResourceUrl` instances for the same file are probably distinct objects, so reference equality would not catch them, but their paths will match. I compare paths with `StringComparer.OrdinalIgnoreCase`. Under ASP.NET on IIS, virtual paths that differ only in case resolve to the same file, so letting them through would defeat the purpose. Query strings in these paths are probably generated by the library in a consistent form, so ignoring case there does no practical harm.

Composite emission goes through `EmitResource`, so I have no URL to compare before the tag is written. I need an identity for the definition itself. The file already treats the pair of resource type and `ReferenceName` as the identity of a definition: `RenderCssSprite` builds the class `seldelor-{type}-{reference}` from exactly those two values. I key composite dedupe on that pair, joined with a separator, and compare with `StringComparer.Ordinal`. Reference names are used verbatim in class names, and those are case-sensitive in CSS selectors. A single sprite definition listed twice, say png `icons`, gives the key `Png|icons` both times, so only the first emission survives. The exact enum text does not matter, only that it is the same both times.

I considered deduplicating by definition instance instead. That would miss two separately constructed definitions that describe the same thing. It would also buy nothing in safety: a second definition with the same type and reference name would probably collide in the sprite CSS anyway, so treating the pair as identity matches how the rest of the output already behaves.

The second design question is where the tracking state lives. The public single-definition methods, `RenderCompositeDefinition` and `RenderDebuggableDefinition`, have to keep their signatures because other code may call them. I add a private overload of `RenderDebuggableDefinition` that takes the two `HashSet<string>` trackers. The list method creates the trackers once and passes them through every iteration.

The public single-definition method now calls that overload with fresh sets. As a result it also skips a file that appears twice inside one definition's `Resources`. That case is rare, but it is the same fault and costs nothing to fix. I use `HashSet<string>` rather than `ISet<string>` as the parameter type, because `HashSet` is already in reach through `System.Collections.Generic` and this keeps the code independent of the framework version. No new import is needed: `StringComparer` comes from `System`, which is already imported.

The debug path handles two kinds of definition. For Css and JavaScript, each URL goes through `renderedUrls.Add(url.VirtualPath)`, and the renderer is called only when `Add` returns true. For other types, the fallback to `RenderCompositeDefinition` is guarded by `renderedDefinitions.Add(GetDefinitionKey(definition))`. A Css or JavaScript definition listed twice needs no key check, because URL dedupe already drops all its files the second time. I keep a single URL set for both CSS and JavaScript, since one path cannot be both a stylesheet and a script in the same output.

`RenderCompositeDefinitions` gets its own key set and the same guard around `RenderCompositeDefinition`. `RenderCompositeDefinition` itself stays a plain pass-through. Calling it directly is an explicit request to emit that one definition.

Edge cases. The dedupe is scoped to one call of a list method. Two separate calls on the same writer each start with empty sets, and I think that is right: the caller owns those calls, and sharing state across them would need a writer-bound registry this class has no place for.

A null `VirtualPath` is handled by `HashSet`, which accepts one null entry without asking the comparer for its hash. A second resource with a null path would then be skipped. Such a resource would render a tag with no `href` anyway, so that is acceptable.

A null definition in the list still fails with a `NullReferenceException`, as it does today. In the composite list it now fails when the key is built, not inside `EmitResource`, but the exception is the same. An unknown resource type still never reaches `GetResourceTypeRenderer`, because only Css and JavaScript are passed to it, and that check is untouched.

What this does not solve: two distinct composite definitions that share a source file will both carry that file inside their combined output. Emission is the wrong layer to fix that. It belongs where composites are built.

The doc comments on the list methods currently say only "Renders a list of …". I extend them to say that repeats are skipped and first-appearance order is kept. A caller who relied on a deliberate duplicate would notice this change, and that is the one behaviour difference callers can observe. I also document the new private overload and the key helper, matching the comment style of `GetResourceTypeRenderer`.

Tests should pin down four things. First, the A and B debug case yields exactly three link tags, in the order reset, site, forms. Second, a JavaScript definition listed twice yields its script tags only once. Third, paths that differ only in case collapse to one tag. Fourth, a composite list with the same sprite definition twice calls `EmitResource` once, while two definitions that differ only in `ReferenceName` are both emitted. One more test should show that two list calls on the same writer each emit their own full set.

@@ -91,15 +91,24 @@
         }
         
         /// <summary>
-        /// Renders a list of composite css url or composite js urls.
+        /// Renders a list of composite css url or composite js urls. A definition that occurs more
+        /// than once in the list (same resource type and reference name) is only rendered at its
+        /// first occurrence, so the order of first appearance is kept.
         /// </summary>
         /// <param name="writer">writer to render the link tags</param>
         /// <param name="definitions">list of definitions to render</param>
         public static void RenderCompositeDefinitions(this HtmlTextWriter writer, IEnumerable<IResourceDefinition> definitions)
         {
+            var renderedDefinitions = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var definition in definitions)
             {
-                writer.RenderCompositeDefinition(definition);
+                // A repeated definition would emit the same tag again, so only its first
+                // occurrence is written.
+                if (renderedDefinitions.Add(GetDefinitionKey(definition)))
+                {
+                    writer.RenderCompositeDefinition(definition);
+                }
             }
         }
 
@@ -114,24 +123,47 @@
         }
 
         /// <summary>
-        /// Renders a list of css urls or js urls.
+        /// Renders a list of css urls or js urls. A file shared by several definitions is only
+        /// rendered once, at the place where it first appears, so the cascade and script order of
+        /// first appearance is kept. Repeated non css/js definitions are rendered once as well.
         /// </summary>
         /// <param name="writer">writer to render the link tags</param>
         /// <param name="definitions">list of definitions to render</param>
         public static void RenderDebuggableDefinitions(this HtmlTextWriter writer, IEnumerable<IResourceDefinition> definitions)
         {
+            // Both trackers live for the whole list so that overlaps between definitions are caught.
+            var renderedUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var renderedDefinitions = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var definition in definitions)
             {
-                writer.RenderDebuggableDefinition(definition);
-            }
-        }
-
-        /// <summary>
-        /// Renders a css url or js url.
+                writer.RenderDebuggableDefinition(definition, renderedUrls, renderedDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Renders a css url or js url. A file listed more than once within the definition is only
+        /// rendered once.
         /// </summary>
         /// <param name="writer">writer to render the link tag</param>
         /// <param name="definition">definition to render</param>
         public static void RenderDebuggableDefinition(this HtmlTextWriter writer, IResourceDefinition definition)
+        {
+            writer.RenderDebuggableDefinition(
+                definition,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Renders a css url or js url, skipping every file or definition that was already rendered
+        /// by the same list.
+        /// </summary>
+        /// <param name="writer">writer to render the link tag</param>
+        /// <param name="definition">definition to render</param>
+        /// <param name="renderedUrls">virtual paths already rendered as separate files</param>
+        /// <param name="renderedDefinitions">keys of definitions already rendered in combined form</param>
+        private static void RenderDebuggableDefinition(this HtmlTextWriter writer, IResourceDefinition definition, HashSet<string> renderedUrls, HashSet<string> renderedDefinitions)
         {
             // In debug rendering only CSS and JavaScript are emitted as separate files; other
             // types such as sprites still need their combined form.
@@ -140,10 +172,16 @@
                 var rendererMethod = GetResourceTypeRenderer(definition.ResourceType, writer);
                 foreach (var item in definition.Resources)
                 {
-                    rendererMethod(item.ResourceUrl);
+                    var url = item.ResourceUrl;
+
+                    // The virtual path is what ends up in the href/src, so it identifies the file.
+                    if (renderedUrls.Add(url.VirtualPath))
+                    {
+                        rendererMethod(url);
+                    }
                 }
             }
-            else
+            else if (renderedDefinitions.Add(GetDefinitionKey(definition)))
             {
                  writer.RenderCompositeDefinition(definition);
             }
@@ -164,5 +202,14 @@
 
             throw new SeldelorException(string.Format(ExceptionMessages.InvalidResourceTypeSpecified, resourceType));
         }
+
+        /// <summary>
+        /// Builds the identity of a definition from its resource type and reference name, the same
+        /// pair that names its sprite classes (seldelor-{type}-{reference-name}).
+        /// </summary>
+        private static string GetDefinitionKey(IResourceDefinition definition)
+        {
+            return string.Format("{0}|{1}", definition.ResourceType, definition.ReferenceName);
+        }
     }
 }
